The settings button in the top bar gives the player no way to back out of a press. Once a pointer is down on it, the button keeps its pressed look wherever the pointer slides, and letting go far away still plays the sound and tells listeners it was released. Disabling the button mid-press also leaves that press pending, so later presses can be swallowed. The look should follow the held pointer, letting go clearly off the button should do nothing, slight finger drift should still count, and disabling should drop the press quietly.

OnMouseRelease has exactly one condition today: the id must match _PressId. The position it receives is never looked at. If the matching pointer comes up anywhere on the screen, the idle look returns, _PressSound plays and every listener gets OnButtonRelease. For a settings button the release is probably what opens the settings, so a player who presses by mistake cannot change their mind by sliding away.

The look has the same gap. OnMousePress shows the pressed sprite, and OnMouseMove only reports whether the position lies in the hitbox rectangle; it ignores its id and touches no sprite. The button therefore looks pressed for the whole hold, which at least matches the fact that it will fire. If the release rule changes, the look has to change with it, or the button will promise an action that does not come.

The third weakness sits in SetEnabled. Disabling forces the idle sprites but deliberately leaves _PressId alone. Input for a disabled component is probably not delivered, so the release that would clear the id may never arrive. After the button is enabled again, OnMousePress sees a tracked id, consumes the press and changes nothing. All three come from treating a press as a bare id with no idea of where its pointer is or when it should be given up, so I handle them together.

Take a hitbox covering x from 0 to 60 and y from 0 to 40. Pointer 0 goes down at (30, 20), slides to (30, 90) and lifts there. Today the pressed sprite stays up during the slide, and the release plays the sound and calls OnButtonRelease because 0 equals 0. Under the new rule the slide ends 70 units from the start and outside the rectangle, so the idle sprite returns during the move and the release ends the press with no sound and no listener call. If the pointer slides back to (30, 20) before lifting, the pressed look comes back and the release fires as it does today.

A strict rectangle test on release would be the shortest fix, but it would punish touch input near the edge. A finger that lands at (30, 37) and rolls to (30, 43) has moved 6 units and surely meant to press. So the pointer also counts as on the button while it stays within 10 units of where it went down. The squared distance here is 36 against a limit of 100, so this release still activates, as it does now. I compare squared lengths because the actual distance is not needed.

I considered growing the hitbox by a margin instead. That needs arithmetic on whatever GetSourceRect returns, and here I only rely on its Contains call. Measuring from the press point uses Vector2 alone, and it also matches the intent better: the allowance is for an unsteady finger, not for a bigger button. The value of 10 is a judgement in the same units as the positions, and it is worth trying on a real device.

Another option is to call CancelPress as soon as the pointer leaves. That is simpler, but it is final: sliding back would do nothing, and a brief wobble past the edge would lose the press. Keeping the id while the pointer is away, and deciding only at release, lets the player return. It also means a second pointer cannot take over the button while the first is still down, which is how OnMousePress already treats it.

The release decision uses the position passed to OnMouseRelease, not a flag remembered from the last move. A fast flick may produce no move event between press and release, and a remembered flag would then be wrong. It also means the outcome is right even if moves are not delivered once the pointer is off the hitbox. Whether the input manager keeps sending them after OnMouseMove has returned false still has to be checked; if it does not, the look could lag until release, but the action would still be correct.

For that reason I leave the return value of OnMouseMove exactly as it is: true only inside the hitbox rectangle, with no drift allowance. The input manager may base its own decisions on it, and widening it would be a change nobody asked for. If it reacts to false by calling CancelPress, that path still clears the press cleanly, although the slide back and the allowance would then have no effect.

The value -1 needs some care. It marks the absence of a press, and a mouse hover could conceivably arrive with that id. Comparing ids alone in OnMouseMove would make such a hover light up an idle button, so the move handler also requires that a press is actually being tracked. In OnMouseRelease I keep the plain id comparison, because a pointer that really uses -1 can press and release successfully today, and that should go on working when it lifts on the button.

Disabling now clears the id along with the look. Suppose pointer 0 is down when SetEnabled(false) runs, its release is not delivered, and the button is then enabled. Today a press by pointer 1 meets _PressId equal to 0 and is swallowed, and so is every later press until something clears the id. With the press dropped on disable, pointer 1 is tracked at once. The visible cost is that a release for the old press that does arrive after disabling is ignored, where today it would sound and notify. A listener that disables this button from OnButtonPress and still expects OnButtonRelease would notice, so the callers of SetEnabled are worth checking.

Listeners can now see OnButtonPress with no OnButtonRelease after it in two more cases: a release off the button and a disable mid-press. This is not a new kind of sequence, since CancelPress already clears a press without telling anyone. Adding a cancelled callback to IButtonListener would force every implementer to change, so I keep the silent rule and state it where the listeners are kept.

The pair of sprite assignments appears in four handlers, and the move handler would make a fifth. I gather them into one small helper that shows either look, and put clearing the id together with restoring the idle look into another, used by cancel, disable and release. That way no path can end a press and forget half of it, which is precisely what disabling does now.

Tests should pin down the far release with no sound and no OnButtonRelease, the slide off and back that still fires once, and the drift of 6 units past the edge that activates. They should also cover a move by a different id leaving the look alone, a move with id -1 on an idle button leaving it idle, and a disable during a press followed by enabling and a fresh press that is properly tracked. A plain press and release inside the hitbox should still play the sound before listeners hear of it.

@@ -1,10 +1,12 @@
 /*
  * Drives a top-bar settings button that tracks one pointer press at a time by its id and swaps
  * between pressed and unpressed sprites. A press calls OnButtonPress on registered listeners. A
- * release with the matching id restores the idle look, plays a sound and calls OnButtonRelease.
- * CancelPress only restores the idle look and notifies nobody. Child objects are fetched in the
- * constructor by names built from this object's Name, and the instance registers with InputManager
- * there and unregisters in Dispose.
+ * release with the matching id restores the idle look, and if the pointer still counts as on the
+ * button it also plays a sound and calls OnButtonRelease. While a press is held the look follows
+ * its pointer: sliding off shows the idle sprite and sliding back shows the pressed one.
+ * CancelPress and disabling the button drop the press, restore the idle look and notify nobody.
+ * Child objects are fetched in the constructor by names built from this object's Name, and the
+ * instance registers with InputManager there and unregisters in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Listeners are kept in registration order, and RegisterListener keeps each one at most
-        /// once, so a listener hears each event once.
+        /// once, so a listener hears each event once. A press that is cancelled, dropped by
+        /// disabling or let go off the button gives OnButtonPress with no OnButtonRelease after it.
         /// </summary>
         private readonly List<IButtonListener> _Listeners = new List<IButtonListener>();
 
@@ -35,10 +38,26 @@
         private readonly ISoundEffect _PressSound;
 
         /// <summary>
-        /// Id of the pointer whose press is being tracked, where -1 means none; OnMouseRelease acts
-        /// only when its id matches this.
-        /// </summary>
-        private int _PressId = -1;
+        /// Value of _PressId while no press is being tracked.
+        /// </summary>
+        private const int NoPress = -1;
+
+        /// <summary>
+        /// How far the tracked pointer may drift from where it went down and still count as on the
+        /// button, even when that takes it past the edge of the hitbox.
+        /// </summary>
+        private const float PressDriftAllowance = 10f;
+
+        /// <summary>
+        /// Id of the pointer whose press is being tracked, where NoPress means none. OnMouseMove
+        /// follows and OnMouseRelease ends only the press whose id matches this.
+        /// </summary>
+        private int _PressId = NoPress;
+
+        /// <summary>
+        /// Where the tracked pointer went down; its drift is measured from here.
+        /// </summary>
+        private Vector2 _PressPosition;
 
         public SettingsComponent(ParsedPackage package)
             : base(package)
@@ -59,12 +78,11 @@
         {
             InputEnabled = toEnable;
 
-            // Enabling leaves the sprites alone; disabling forces the idle look but leaves
-            // _PressId unchanged.
+            // Enabling leaves the sprites alone; disabling drops any tracked press, because its
+            // release may never arrive and later presses would then be swallowed.
             if (toEnable) return;
 
-            _PressedSprite.Visible = false;
-            _UnpressedSprite.Visible = true;
+            EndPress();
         }
 
         public void ConfigChanged(Dictionary<string, object> data)
@@ -75,13 +93,13 @@
         {
             shouldConsume = true;
             // A second pointer pressing while one is tracked is consumed but changes nothing.
-            if (_PressId != -1)
+            if (_PressId != NoPress)
                 return true;
 
             _PressId = id;
-
-            _PressedSprite.Visible = true;
-            _UnpressedSprite.Visible = false;
+            _PressPosition = position;
+
+            ShowPressed(true);
 
             foreach (var listener in _Listeners)
                 listener.OnButtonPress(this);
@@ -93,16 +111,19 @@
         {
             // This clears the tracked press without the sound or listener calls, so the next
             // release is ignored unless a new press is recorded first.
-            _PressId = -1;
-
-            _PressedSprite.Visible = false;
-            _UnpressedSprite.Visible = true;
+            EndPress();
         }
 
         public bool OnMouseMove(int id, Vector2 position, object data = null)
         {
-            // This returns whether the position lies inside the hitbox rectangle.
-            return _Hitbox.GetSourceRect().Contains(position);
+            // Only the tracked pointer changes the look. The NoPress check keeps a move whose id
+            // happens to equal NoPress from lighting up an idle button.
+            if (_PressId != NoPress && id == _PressId)
+                ShowPressed(IsOnButton(position));
+
+            // This returns whether the position lies inside the hitbox rectangle, without the
+            // drift allowance that the look gets.
+            return PerformHitTest(position);
         }
 
         public void OnMouseRelease(int id, Vector2 position, object data = null)
@@ -110,10 +131,15 @@
             if (id != _PressId)
                 return;
 
-            _PressId = -1;
-
-            _PressedSprite.Visible = false;
-            _UnpressedSprite.Visible = true;
+            // The release position decides, not the last move, since a quick flick may send no
+            // move at all between press and release.
+            var isActivated = IsOnButton(position);
+
+            EndPress();
+
+            // Letting go off the button backs out of the press, so nothing is played or told.
+            if (!isActivated)
+                return;
 
             // The sound plays on release, not on press, and before listeners are told.
             _PressSound.Play();
@@ -127,6 +153,38 @@
             return _Hitbox.GetSourceRect().Contains(position);
         }
 
+        /// <summary>
+        /// Tells whether the pressing pointer counts as on the button at the given position: either
+        /// inside the hitbox or still close to where it went down.
+        /// </summary>
+        private bool IsOnButton(Vector2 position)
+        {
+            if (PerformHitTest(position))
+                return true;
+
+            var drift = position - _PressPosition;
+            return drift.LengthSquared <= PressDriftAllowance * PressDriftAllowance;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two sprites.
+        /// </summary>
+        private void ShowPressed(bool isPressed)
+        {
+            _PressedSprite.Visible = isPressed;
+            _UnpressedSprite.Visible = !isPressed;
+        }
+
+        /// <summary>
+        /// Forgets the tracked press and restores the idle look, without sound or listener calls.
+        /// </summary>
+        private void EndPress()
+        {
+            _PressId = NoPress;
+
+            ShowPressed(false);
+        }
+
         public bool InputEnabled { get; set; }
         public int TouchPriority { get; set; }
 
